Once the player's piece has been sent toward a target, nothing can stop it. The search runs to the end, the route is walked to the last cell, and the chosen block is always shot. Starting another move only clears the shared lists while the current tween still finishes and calls back.

Gameplay code and tests need a way to abandon a search or move without firing the shot. It should offer two choices: let the straight run already in motion finish, or put the piece on that run's end cell at once. It should also say whether there was anything to cancel.

Today a move has two phases. StartMoveing starts the Moveing coroutine. Moveing bumps searchCount, clears moveNodes, allBlockList and rootNodes, and calls MoveNodeCheck in a loop. It yields after every 31 expansions and, after each resume, checks whether searchCount still matches its own number. When the loop ends it sets isMove to true and records moveCount. After that, movePlayerUnit takes the longest straight run off the front of rootNodes, tweens to the end of it with "movePlayerUnit" as the oncomplete, and removes the run. When rootNodes is empty, the else branch starts radarSearchBlock, shoots ShootBlock if one is set, sets isMove to false and clears ShootBlock. There is no way out of this between the first call and the shot.

The only lever a caller has today is to call StartMoveing again. That bumps searchCount and clears the lists. It does not stop a tween that is already running, so that tween's oncomplete still calls movePlayerUnit, which then works on whatever the new search has put into rootNodes. It can only replace a move, never drop one. So the missing piece is a real cancel. I will call it CancelMoveing, to match the existing spelling that callers already use for StartMoveing.

The hard part is playerPosition. movePlayerUnit sets playerPosition to the last cell of the run before it starts the tween. While a run is tweening, the logical position is therefore already the run's end, and the transform is somewhere between cells. A cancel that just killed the tween and cleared isMove would leave the two out of step. The next search starts from getBlockRatPoint(playerPosition), so it would route from a cell the piece never reached.

I see two consistent ways to stop, and I offer both through one optional argument. By default the cancel is deferred. The route is emptied and a flag is set, the tween of the current run finishes normally, and its oncomplete calls movePlayerUnit. That call finds rootNodes empty and the flag set, so it ends the move without the radar search and without the shot. The piece then stands exactly where playerPosition says. With immediate set to true, the cancel stops the tweens on the object with iTween.Stop, places the transform on the screen point of playerPosition through ShootUpManager._BlockPos with the same (int) casts that movePlayerUnit uses, and keeps the transform's z. It then ends the move on the spot. iTween.Stop removes the components without firing oncomplete, so movePlayerUnit is not called again for that run.

I considered rewinding playerPosition to the cell the piece had visually reached instead of snapping forward. That would need the position of every cell the tween passes, which the code does not track. It would also clash with getDropItem: that coroutine has already copied the run and will collect the drop items on all of its cells after the wait. Snapping forward to the run end keeps the collected drops and the final position in agreement.

To know whether there is anything to cancel, the state isMove is not enough. During the search phase isMove is still false, and a search longer than 31 expansions spans several frames. So I add a private isSearching flag. Moveing sets it to true right after taking its search number and sets it to false when the loop ends, just before isMove becomes true. CancelMoveing returns false when neither flag is set. This makes a call in the idle state a harmless no-op and gives tests something to assert on.

When the search phase is cancelled, incrementing searchCount is enough to stop the coroutine. After its next yield it compares its number, sees the mismatch and breaks before it touches the lists again. The cancel clears moveNodes, allBlockList and rootNodes and sets isSearching to false itself, because the old coroutine leaves without doing so. If a new StartMoveing follows, its own Moveing sets isSearching to true again. A search short enough to finish before its first yield is already done by the time StartMoveing returns, so it can only be met in the moving phase.

The flag for the deferred cancel must not leak into a later move. Moveing clears it when a new search begins, so a StartMoveing after a cancel wins outright. The else branch of movePlayerUnit clears it whenever it takes the cancelled path. The immediate path never leaves it set. When only a search is cancelled, the flag is not set at all, because no movePlayerUnit call would come to consume it.

ShootBlock is probably assigned by the manager when it picks the block to shoot, just before or around the move. A cancelled move must not keep it, or a later move could shoot a stale block. So CancelMoveing sets it to null in every case that returns true. The deferred path sets it to null again when it ends, which costs nothing.

Here is an example. A route of six cells goes three cells straight up and then turns. With fillTimeAvg at 0.05, the first run is a first segment but not the last, so it tweens for 0.05 × 2 × 3 = 0.3 s, and playerPosition is already the third cell. Today, nothing can stop the remaining three cells or the shot. With CancelMoveing() during that 0.3 s, rootNodes is emptied and the flag is set. The tween ends on the third cell, movePlayerUnit takes the cancelled path, isMove becomes false, and no radar search or shot happens. With CancelMoveing(true), the tween stops at once and the piece appears on the third cell's _BlockPos point. isMove is false right away, and the drops of those three cells are still collected when getDropItem's wait runs out.

A second example: CancelMoveing() is called while nothing is searching or moving. Today there is no such call. With the new method it returns false and changes nothing. searchCount is not touched, the lists are not cleared, and ShootBlock stays as it is.

The comments have to follow the change. The file header says every move ends in a shot, and it now names the cancel. The searchCount summary and the two loop comments in Moveing say only a newer search ends the coroutine, and they now mention the cancel as well. The summary of movePlayerUnit and the comment in its else branch now say that a cancelled move ends without a shot. None of the existing callers change. StartMoveing keeps its signature, and isMove and playerPosition behave as before for any move that is not cancelled.

A test should pin down several things. StartMoveing followed by CancelMoveing(true) leaves isMove false, keeps playerPosition on the start cell when no run had begun, and returns true. A second CancelMoveing then returns false. After a deferred cancel, letting the tween finish must not call ShootBlock on the manager, and ShootBlock must be null. Finally, a StartMoveing after a deferred cancel must move the piece and shoot normally, which proves the flag does not linger.

@@ -5,8 +5,9 @@
  * iTween is running, and each tween's oncomplete calls it again; each call takes one straight run
  * off rootNodes, until the route is empty and the manager is asked to shoot ShootBlock. Every
  * search shares the moveNodes, allBlockList and rootNodes fields, so searchCount tells an older
- * coroutine to stop. Power-ups live in powerUpItems, set the manager's magnet or rush flags, and
- * are counted down every frame.
+ * coroutine to stop. CancelMoveing ends a search or a move early without that shot, either once
+ * the run already tweening arrives or at once. Power-ups live in powerUpItems, set the manager's
+ * magnet or rush flags, and are counted down every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,9 +228,18 @@
 	private int moveCount;
 	/// <summary>
 	/// Search generation; a running Moveing coroutine quits once this no longer matches its own
-	/// number.
+	/// number. A newer search or a cancel changes it.
 	/// </summary>
 	private int searchCount;
+	/// <summary>
+	/// True while Moveing is still looking for a route, before isMove is set.
+	/// </summary>
+	private bool isSearching;
+	/// <summary>
+	/// Set by a deferred cancel; the next movePlayerUnit call that finds rootNodes empty ends the
+	/// move without a radar search or a shot.
+	/// </summary>
+	private bool isCancelRequested;
 	
 	public Block ShootBlock;
 	
@@ -315,9 +325,47 @@
         StartCoroutine(Moveing(goal));		
     }
 	
+	/// <summary>
+	/// Stops the current search or move without shooting. A search still running quits at its
+	/// next yield. By default the straight run already tweening is finished, so the piece stops on
+	/// the cell playerPosition names; with immediate true the tweens are stopped and the piece is
+	/// placed on that cell at once. Returns false when nothing was searching or moving.
+	/// </summary>
+	public bool CancelMoveing(bool immediate = false)
+	{
+		if(!isSearching && !isMove){
+			return false;
+		}
+		// A search waiting at its yield sees the new number and quits before touching the lists.
+		searchCount++;
+		isSearching = false;
+		moveNodes.Clear();
+		allBlockList.Clear();
+		rootNodes.Clear();
+		ShootBlock = null;
+		if(!isMove){
+			return true;
+		}
+		if(immediate){
+			// playerPosition already names the end of the run being tweened, so the piece is
+			// put there; drop items of that run are still collected by getDropItem.
+			iTween.Stop(gameObject);
+			Vector2 p = ShootUpManager._BlockPos((int)playerPosition.x, (int)playerPosition.y);
+			transform.localPosition = new Vector3(p.x, p.y, transform.localPosition.z);
+			isMove = false;
+			isCancelRequested = false;
+		}else{
+			isCancelRequested = true;
+		}
+		return true;
+	}
+	
     private IEnumerator Moveing(Vector2 goal)
 	{
 		int search = ++searchCount;
+		isSearching = true;
+		// A new move replaces any cancel still waiting for its run to finish.
+		isCancelRequested = false;
         moveNodes.Clear();
         allBlockList.Clear();
         rootNodes.Clear();
@@ -344,10 +392,10 @@
 
 		int checkCount = 0;
 		// The loop ends when MoveNodeCheck reports that the goal was found or that the open list
-		// is empty, or when a newer search has started on the same lists.
+		// is empty, or when a newer search or a cancel has changed searchCount.
 		while(true){
 			// Yields after every 31 expansions to spread a long search over frames; after
-			// resuming, a newer search ends this one.
+			// resuming, a newer search or a cancel ends this one.
 			if(checkCount > 30){
 				checkCount = 0;
 				yield return true;
@@ -361,6 +409,7 @@
 		
 		// rootNodes is empty when the open list ran dry before reaching the goal. moveTime is an
 		// estimate, e.g. 6 nodes × 0.05 = 0.3 s.
+		isSearching = false;
 		isMove = true;
 		moveTime = rootNodes.Count * moveTimeAvg;
 		moveCount = rootNodes.Count;
@@ -524,7 +573,8 @@
 
     /// <summary>
     /// Takes the longest straight run from the front of rootNodes, tweens to its end, and leaves
-    /// the rest for the next call.
+    /// the rest for the next call. Once the route is empty it shoots, unless the move was
+    /// cancelled.
     /// </summary>
     private void movePlayerUnit(){		
 		Debug.Log("moveCompleteHandler:RealTime:" + RealTime.time);
@@ -669,7 +719,13 @@
 			rootNodes.RemoveRange(0,straightCnt);
         }else{
 			// Route finished: runs a radar search, shoots the chosen block if any, and ends the
-			// move.
+			// move. A cancelled move ends here without the radar search or the shot.
+			if(isCancelRequested){
+				isCancelRequested = false;
+				isMove = false;
+				ShootBlock = null;
+				return;
+			}
 			StartCoroutine(ShootUpManager.Instance.radarSearchBlock());
 			if(ShootBlock != null){
 				ShootUpManager.Instance.ShootBlock(ShootBlock);
